The friend tests stop at the moment of acceptance. Nothing checks that a pending request grants nothing yet: no wall-post control, no friend count, no place in the friends list. Nothing checks that the request count drops once the request is accepted. Removal is only tried from the requester's side, and then only the friend counts are checked, not whether wall access and friend-list entries really go away. A bystander is shown to be unable to accept or ignore someone else's request, but not to be unable to cancel it. These gaps should be covered so that regressions in friendship state show up.

The tests build almost everything on the `Requested` helper. It makes two fresh users and has ann send bob a request. It also confirms two things: ann first sees "Add friend" on bob's profile, and the request redirects back to that profile. From there each test drives the friend endpoints over HTTP and asserts on page text. The acceptance test goes straight from `Requested` to bob calling `AddFriend`. It never looks at the pages in between, so a bug that let a requester post on a wall or count as a friend before acceptance would pass unnoticed.

The acceptance test also never looks at bob's home page after accepting. The withdraw and ignore tests both show that "Friend requests (N)" on `/Home/Home` tracks the pending count. If acceptance left the request counted as pending, bob would see "Friend requests (1)" beside a friend he already has, and no test would catch it. I add an assertion that bob sees "Friend requests (0)" right after the accept redirect. Before the accept I add three checks. Ann does not see "Post on {bob}'s wall" on bob's profile. Ann's profile still reads "0 friends". Bob's `/Home/Friends` page carries no link to ann's profile.

Removal is only exercised as ann calling `IgnoreFriend` with `uid` ann and `fid` bob. Afterwards the test checks only "0 friends" on both profiles. The same endpoint takes both ids, and the permission test shows that only the two parties may use it. So the accepter's side of removal deserves its own case. The case should also check that what friendship unlocked goes away: the "Post on …'s wall" text on both profiles, and the profile links on both `/Home/Friends` pages. It should also check that "Add friend" comes back, the same way the ignored-request test checks it.

The new removal test and the wall-post test both need two users who are already friends. The wall-post test does this today with a bare `bob.Http.GetAsync` on `AddFriend` whose response it ignores. I add a small helper next to `Requested` that calls `Requested`, has bob accept, asserts the "/Home/Home" redirect, and returns the pair. The wall-post test then gains that redirect check for free. The acceptance test keeps calling `Requested` directly, because its point is to look at the state before and after the accept step.

I considered putting the removal checks at the end of the acceptance test, after ann's `IgnoreFriend`. That test already checks several things, and removal from the other side is its own behaviour, so a separate test keeps failures readable. The new test has bob remove the friendship and asserts the "/Home/Home" redirect. That redirect is already pinned for bob calling `IgnoreFriend` in the ignored-request test, so I am not guessing at a new response.

The permission test has carl try `AddFriend` and `IgnoreFriend` on the ann–bob request. `CancelRequest` takes only the target's id and probably acts on the caller's own outgoing request. So carl calling `/Friend/CancelRequest/{bob.Id}` should remove nothing of ann's. I add that call next to carl's other attempts. After it, ann should still see "Cancel request" on bob's profile, and the existing "Friend requests (1)" assertion on bob's home page keeps covering the count. The test's name already promises that only the two users can remove a request, so a new check under it fits.

Take the acceptance case with users ann and bob. Today, right after `Requested`, the test asserts nothing until the accept redirect. With the new lines, ann's view of bob's profile must lack "Post on Bob…'s wall", ann's profile must read "0 friends", and bob's friends page must not contain the `/Friend/Friend_Profile/{ann.Id}">` prefix. After the accept, bob's home page must read "Friend requests (0)". Next take the removal case with bob calling `IgnoreFriend?uid={ann.Id}&fid={bob.Id}` on an accepted friendship. The redirect must be "/Home/Home". Ann's view of bob's profile must show "Add friend" and lack the wall-post text. Each side's friends page must lack the other's link, and both profiles must read "0 friends".

For the friends-list checks I assert against the link prefix ending in `">`, without the name. That way a mismatch in the "Tester" surname formatting cannot make a DoesNotContain pass by accident. Only the user's id must be absent. The existing positive checks in the acceptance test still pin the full link with the name, so nothing is loosened.

No existing assertion is dropped or weakened. The wall-post test keeps every check it had and adds one redirect assertion through the helper. The acceptance and permission tests only gain assertions. Everything new uses the `Site` members the file already uses, `Get`, `Http.GetAsync` and `Location`, along with xUnit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal`.

@@ -9,6 +9,13 @@
         var bob = await Site.NewUser();
         Assert.Contains("Add friend", await ann.Get("/Friend/Friend_Profile/" + bob.Id));
         Assert.Equal("/Friend/Friend_Profile/" + bob.Id, Site.Location(await ann.Http.GetAsync("/Friend/AddRequest/" + bob.Id)));
+        return (ann, bob);
+    }
+
+    private static async Task<(Site ann, Site bob)> Befriended()
+    {
+        var (ann, bob) = await Requested();
+        Assert.Equal("/Home/Home", Site.Location(await bob.Http.GetAsync($"/Friend/AddFriend?uid={ann.Id}&fid={bob.Id}")));
         return (ann, bob);
     }
 
@@ -29,7 +36,11 @@
     public async Task AnAcceptedRequestMakesFriendsWhoSeeEachOthersWallAndFriends()
     {
         var (ann, bob) = await Requested();
+        Assert.DoesNotContain("Post on " + bob.FirstName + "'s wall", await ann.Get("/Friend/Friend_Profile/" + bob.Id));
+        Assert.Contains("0 friends", await ann.Get("/Home/Profile"));
+        Assert.DoesNotContain($"/Friend/Friend_Profile/{ann.Id}\">", await bob.Get("/Home/Friends"));
         Assert.Equal("/Home/Home", Site.Location(await bob.Http.GetAsync($"/Friend/AddFriend?uid={ann.Id}&fid={bob.Id}")));
+        Assert.Contains("Friend requests (0)", await bob.Get("/Home/Home"));
         Assert.Contains("1 friends", await ann.Get("/Home/Profile"));
         Assert.Contains("1 friends", await bob.Get("/Home/Profile"));
         Assert.Contains("Post on " + bob.FirstName + "'s wall", await ann.Get("/Friend/Friend_Profile/" + bob.Id));
@@ -49,6 +60,8 @@
         await carl.Http.GetAsync($"/Friend/AddFriend?uid={ann.Id}&fid={bob.Id}");
         await ann.Http.GetAsync($"/Friend/AddFriend?uid={ann.Id}&fid={bob.Id}");
         await carl.Http.GetAsync($"/Friend/IgnoreFriend?uid={ann.Id}&fid={bob.Id}");
+        await carl.Http.GetAsync("/Friend/CancelRequest/" + bob.Id);
+        Assert.Contains("Cancel request", await ann.Get("/Friend/Friend_Profile/" + bob.Id));
         Assert.Contains("Friend requests (1)", await bob.Get("/Home/Home"));
         Assert.Contains("0 friends", await bob.Get("/Home/Profile"));
     }
@@ -64,10 +77,24 @@
     }
 
     [Fact]
+    public async Task RemovingAFriendEndsWallAccessAndFriendLists()
+    {
+        var (ann, bob) = await Befriended();
+        Assert.Equal("/Home/Home", Site.Location(await bob.Http.GetAsync($"/Friend/IgnoreFriend?uid={ann.Id}&fid={bob.Id}")));
+        string profile = await ann.Get("/Friend/Friend_Profile/" + bob.Id);
+        Assert.Contains("Add friend", profile);
+        Assert.DoesNotContain("Post on " + bob.FirstName + "'s wall", profile);
+        Assert.DoesNotContain("Post on " + ann.FirstName + "'s wall", await bob.Get("/Friend/Friend_Profile/" + ann.Id));
+        Assert.DoesNotContain($"/Friend/Friend_Profile/{ann.Id}\">", await bob.Get("/Home/Friends"));
+        Assert.DoesNotContain($"/Friend/Friend_Profile/{bob.Id}\">", await ann.Get("/Home/Friends"));
+        Assert.Contains("0 friends", await ann.Get("/Home/Profile"));
+        Assert.Contains("0 friends", await bob.Get("/Home/Profile"));
+    }
+
+    [Fact]
     public async Task AWallPostWithAPhotoShowsOnTheFriendsWallAndPhotos()
     {
-        var (ann, bob) = await Requested();
-        await bob.Http.GetAsync($"/Friend/AddFriend?uid={ann.Id}&fid={bob.Id}");
+        var (ann, bob) = await Befriended();
         await ann.Get("/Friend/Friend_Profile/" + bob.Id);
         Assert.Equal("/Friend/Friend_Profile/" + bob.Id, Site.Location(await ann.Upload("/Friend/SaveWallPhoto", "wall.gif")));
         string photo = Site.Picture(await ann.Get("/Friend/Friend_Profile/" + bob.Id));
